When both values of a facility detail row are zero, its unit-type icon is left in whatever state it was in, and an icon that was once hidden never comes back. The icon should always match the unit type passed in, so that players are not misled.

SetParameter returns as soon as value1 and value2 are both zero, and the unit-type handling sits after the display-type switch, so that return skips it. The icon root and sprite then keep whatever they had. There is a second hole in the same logic: a null unit type hides the icon root, but a non-null one only selects a sprite name and never makes the root active again. Both come from treating the icon as a side product of formatting the value, although it depends on nothing but unitType.

I want the icon settled before the zero check. Dropping the early return is not an option, because the pair-style display types would then print zeros where the value label is empty today. Hiding the icon in the zero case would be shorter, but it would lose a unit type that the caller explicitly passed. So I move the icon handling into a private SetUnitTypeIcon, call it ahead of the return, and have its non-null branch activate the root. The null branch keeps hiding it. The signature of SetParameter stays the same, so the grid that passes labels, values and unit types per row needs no change.

Take Integer with 0, 0 and a null unit type on a row whose icon root is active. Today the method returns and the icon stays visible beside an empty value; with the new order the root is hidden and the value is still empty. Take a row first given a null unit type and then Integer with 5, 0 and Horse. Today the second call picks the Horse sprite on a root that is still inactive, so nothing appears; afterwards the root is active and shows Horse.

Rows with a nonzero value and a root in the right state look as before. An unhandled display type still logs its warning and still gets its icon, only earlier, so the comment there has to say so. Zero rows now touch unitTypeIconRoot too, so it must be assigned in the inspector; it probably is, since null unit types already rely on it. A test should pin down 0, 0 with null and with Bow, and a null call followed by a non-null one on the same component, checking active state, sprite and the empty value label.

@@ -177,8 +177,10 @@
             string highlightColor = string.Format("[{0}]", NGUIText.EncodeColor(hightlightColor));
             string decreaseColor = string.Format("[{0}]", NGUIText.EncodeColor(this.decreaseColor));
 
-            // When both values are zero the method returns here and skips the unit-type handling,
-            // so the icon root and sprite keep whatever state they already had.
+            // The icon depends only on the unit type, so it is set before the early return below.
+            SetUnitTypeIcon(unitType);
+
+            // When both values are zero the method returns here and the value label stays empty.
             if (value1 == 0f && value2 == 0f)
             {
                 return;
@@ -287,16 +289,25 @@
                     break;
                     
                 default:
-                    // An unhandled display type logs a warning and leaves the value label empty,
-                    // but the unit-type icon is still handled below.
+                    // An unhandled display type logs a warning and leaves the value label empty.
+                    // The unit-type icon has already been set above.
                     Debug.LogWarning(string.Format("invalid EDisplayType=[{0}]", type));
                     break;
             }
-
-            // A non-null unit type selects one of the four sprite names, and this branch does not
-            // change the icon root's active state. A null unit type hides the icon root.
+        }
+
+        /// <summary>
+        /// ユニットタイプアイコンをセットする。
+        /// </summary>
+        /// <param name="unitType">ユニットタイプ.</param>
+        private void SetUnitTypeIcon(EUnitType? unitType)
+        {
+            // A non-null unit type shows the icon root and selects one of the four sprite names.
+            // A null unit type hides the icon root.
             if (unitType != null)
             {
+                unitTypeIconRoot.SetActive(true);
+
                 if (unitType != null)
                 {
                     switch (unitType.Value)
